When one object in a frame cannot be read, the whole frame is lost: the exception leaves the constructor and the caller gets no list, even if every other object is fine. I want a frame to yield every object that can be read completely. An object whose properties or image string fail should be left out of the list, logged as a warning, and reported on the list together with its position among the frame's elements and the original exception, so that callers can tell a partial result from a complete one. Problems with the frame itself should keep throwing.

Today the loop does everything for one object inline: it copies the color space onto the group, constructs a TObjectProperties, reads the image string and adds the result to the list. Nothing around those steps handles an exception. Because ReadObjects runs from the constructor, a throw from any of them means the caller never receives an instance at all, and the objects already collected in _objects go with it.

That is a poor trade for this class. Its job is to turn one frame into independent per-object records, and nothing in the loop makes one object depend on another. The tracker that consumes the list builds it first, then compares FrameTime with the last frame time it saw and walks Objects. When construction throws, it reaches neither step, so a single damaged image string costs it the time and every healthy object of that frame.

Take a frame whose objects list holds three groups, where reading the image string of the second one throws. At present the first is added, the second throws, the third is never looked at, and no list comes back. With the new loop, Objects holds the first and the third, and Failures holds one entry with ElementIndex 1 and the exception itself. For a frame where all three are readable, Objects holds the same three in the same order as now and Failures is empty.

I want the boundary to sit around exactly one object, so I move the per-object work into BuildObject and let the loop decide what to do when it fails. Wrapping the entire foreach would be shorter, but it would drop everything after the first bad object. Catching in the calling code does not help either, since there is no instance to salvage from there. The color space lookup moves along unchanged, including the fact that it writes into the input group. A failed object may therefore still have received that value, exactly as it can now.

An object only counts when it is complete. If the properties are built but the image string cannot be read, I could keep the record without its image, but then a consumer could not tell a missing image from a broken one. BuildObject returns only after Image64 is set, so nothing half-filled can reach Objects. The price is that a bad image hides otherwise usable properties, and the recorded failure is what makes that visible.

Silently shrinking the list would be worse than throwing, so the failures have to be part of the result. I keep the exception object and not just its message, so a caller that prefers the strict behaviour can check Failures and rethrow or wrap. The index counts all elements of the objects list, including those that are not groups and get skipped. With a non-group first, a good group second and a bad group third, Objects has one entry and the failure carries index 2, which points straight at the element in the source data. Non-group elements are still passed over and are not failures. The warning gives the same index along with the frame time.

The catch must not spread to the frame itself. The header comment says the frame time and the media channel are read first, and the new try covers nothing but the call for one object, so an error there still reaches the caller. The same goes for an error while enumerating the elements. The visible difference for existing callers is that a frame in which every object fails now gives an empty Objects with a full Failures instead of an exception. Any code that relies on that exception to notice bad data should look at Failures; whether such code exists still has to be checked.

Tests should pin down the three-group case with the middle one broken, checking order, the index and the exception instance, and the mixed list with a leading non-group. I would also cover a frame where all objects fail, and a clean frame with no failures and its images attached.

@@ -2,7 +2,8 @@
  * Turns one frame group into a list of per-object property records. The constructor reads the
  * frame time and the media channel identifier first. It then builds a TObjectProperties for each
  * group element of the objects list, passing the frame's channel, time and config, and attaches
- * each object's image string.
+ * each object's image string. An object that cannot be read completely is left out of the list
+ * and recorded in Failures; the other objects of the frame are still read.
  */
 using Alvezo.Metadata.Constants;
 using Microsoft.Extensions.Logging;
@@ -15,7 +16,19 @@
 {
     private readonly ILogger _logger;
     private ObjectTrackerConfig _config;
+    private readonly List<ReadFailure> _failures = new List<ReadFailure>();
+
+    /// <summary>
+    /// An object that was left out of the list because reading it failed.
+    /// ElementIndex is its zero-based position among all elements of the frame's objects list.
+    /// </summary>
+    public sealed record ReadFailure(int ElementIndex, Exception Error);
+
     public List<TObjectProperties> Objects { get { return _objects; } }
+    /// <summary>
+    /// The objects missing from <see cref="Objects"/>; empty when the whole frame was read
+    /// </summary>
+    public IReadOnlyList<ReadFailure> Failures { get { return _failures; } }
     /// <summary>
     /// Boring: the date&amp;time frame was created
     /// </summary>
@@ -32,6 +45,19 @@
     }
 
 
+    private TObjectProperties BuildObject(DataNode.Group frame, DataNode.Group objnode)
+    {
+        // Copies the frame-level color space into each object group before its properties
+        // are built, so object readers can find it there; this writes into the input
+        // frame's object nodes.
+        if (frame.TryGet(NodeNames.colorSpace.NodeName, out DataNode.String? colorSpace))
+            objnode[NodeNames.colorSpace.NodeName] = colorSpace;
+
+        TObjectProperties props = new TObjectProperties(config: _config, mediaChannel: MediaChannel, objectNode: objnode, logger:_logger,FrameTime);
+        props.Image64 = ObjectDataNode.ReadImageString(objnode);
+        return props;
+    }
+
     [MemberNotNull(nameof(MediaChannel))]
     private void ReadObjects(DataNode.Group frame)
     {
@@ -45,21 +71,24 @@
         {
             MediaChannel = new MediaChannelKey(mcGlobalId.Value);
         }
+        int elementIndex = -1;
         if (frame.TryGet(NodeNames.objects.NodeName, out DataNode.List? objects))
             foreach (DataNode element in objects.Elements)
             {
+                elementIndex++;
                 if (element is not DataNode.Group objnode)
                     continue;
 
-                // Copies the frame-level color space into each object group before its properties
-                // are built, so object readers can find it there; this writes into the input
-                // frame's object nodes.
-                if (frame.TryGet(NodeNames.colorSpace.NodeName, out DataNode.String? colorSpace))
-                    objnode[NodeNames.colorSpace.NodeName] = colorSpace;
-
-                TObjectProperties props = new TObjectProperties(config: _config, mediaChannel: MediaChannel, objectNode: objnode, logger:_logger,FrameTime);
-                props.Image64 = ObjectDataNode.ReadImageString(objnode);
-                _objects.Add(props);
+                // A broken object costs only itself, not the rest of the frame.
+                try
+                {
+                    _objects.Add(BuildObject(frame, objnode));
+                }
+                catch (Exception ex)
+                {
+                    _failures.Add(new ReadFailure(elementIndex, ex));
+                    _logger.LogWarning(ex, "Object element {ElementIndex} of the frame at {FrameTime} could not be read", elementIndex, FrameTime);
+                }
 
             }
 
